When applying the launcher's settings fails, the rollback does not return the client to its earlier state. Config files that did not exist before the attempt stay behind. Registry values that were absent beforehand are not removed, the account value under ID is never saved, and values that are neither integers nor strings are skipped. If the registry step itself breaks off, its half-written values simply stay. A failed apply should leave the three config files and the registry values as they were. A registry failure must still be only a warning, and successful applies must behave as today.

The apply routine promises that a failure leaves things as they were. Its catch block hands the saved files to RollbackFiles and the saved registry values to RestoreRegistryConfig, then rethrows. Both helpers only know about things that existed when the backup was taken, and neither the files nor the registry snapshot records that something was missing. So the rollback can put old content back, but it can never take new content away.

For files, the cause sits in EnsureBackup. It walks LauncherOption.if, LauncherPrefs.json and Option.ini and adds a map entry only inside the File.Exists branch. A missing file leaves no trace in the map, and RollbackFiles iterates over exactly that map. The comment in the catch block even says that files first created by the failed attempt are left in place. On a fresh client folder that is the worst case, because there may be nothing to restore and up to three new files to leave behind.

Take a folder that has Option.ini but not the other two, and an attempt that fails after creating LauncherOption.if. Today the map holds one entry, Option.ini, and the rollback copies that one back and finishes. LauncherOption.if stays, with settings the user was just told could not be saved. With the new code the map holds three entries, two of them null. The rollback finds LauncherOption.if on disk and deletes it, finds no LauncherPrefs.json and does nothing, and copies Option.ini back as before.

I record absence as a null value in the same map and not in a second list, because one map then answers every question the rollback asks. It also gives a third state that matters. A file that exists but could not be copied has no entry at all, and the rollback must not touch it. Deleting everything that lacks a saved copy would look simpler, but it would destroy a user's file precisely when backing it up had failed.

For the same reason the missing files are noted before the try block that creates the backup folder and does the copying. If that folder cannot be created, the catch there logs a warning and the method returns whatever it has gathered. Noting absences first means such a failure does not also lose the knowledge that a file was not there. I leave the copying as it is, so an error on one existing file still ends the copying for the later ones.

The registry snapshot has the same gap and two more. BackupRegistryConfig reads ten names and keeps only those with a non-null value, and a missing subkey gives an empty map. ID is not among the ten, although the apply step receives savedAccount and rememberAccount and therefore presumably writes or clears an account value. I add ID to the list. The list still has to be checked against everything that step writes, because from now on it defines what a restore covers.

The restore side then narrows things further. It writes back int values as DWORD and string values as plain strings, and silently skips every other type. A binary value would stay overwritten. A string stored with environment names in it is read in expanded form and comes back as an ordinary string. Keeping the kind next to the data and reading without expansion removes both losses, and the two type branches collapse into one SetValue call that uses the recorded kind.

As an example, suppose ResolutionA has no value beforehand, SoundOnOff is 1, ID holds "conta1", and an interrupted attempt has set ResolutionA to 3, SoundOnOff to 0 and removed ID. A restore under the present code sets SoundOnOff back to 1, leaves ResolutionA at 3 and leaves ID missing, because neither is in the map. Under the new code the map records ResolutionA as absent and ID as "conta1", so the restore deletes the first, rewrites the second and sets SoundOnOff to 1.

There is also the question of when the registry restore runs at all. ApplyWindowsRegistryConfig catches its own errors and logs a warning, and its comment says that such an error cannot trigger the caller's rollback. If it stops halfway, some names carry new values and others old ones. WindowMode and FullScreenMode look like a pair that can then contradict each other. So the step that fails is the one step whose partial result nobody undoes.

I could let that exception escape so the general rollback handles it, but callers would then get an exception where they now get a successful result with a warning in the log. The settings view model and the main view model both await this call, and they rely on that outcome today. Instead I pass the snapshot into the method and restore from it in its catch, after the warning. The files stay applied, the result stays the same, and the registry goes back to one consistent set of values.

A detail in the restore needs care. Today an empty map returns before the key is opened, so a machine without the subkey never gains one from a rollback. Now a missing subkey yields eleven entries, all marked absent, and calling CreateSubKey would create the subkey merely to delete nothing from it. I therefore check whether anything was present. If so, CreateSubKey is used as before, and otherwise OpenSubKey, whose null result means there is nothing to clean.

The restore may run right after a registry write has failed, so a second failure is quite possible. At present one throwing SetValue ends the loop and the remaining names are lost. RollbackFiles already treats each file separately, and I follow that pattern for each value. The message that says the previous values were restored successfully is then logged only when every value went through, since otherwise it would contradict the warnings above it.

Some leftovers I accept. A folder created for a new file stays after that file is deleted, and an empty registry subkey stays if the apply step had to create it; neither carries any setting. If the game holds a newly created file open, the delete may fail. In that case the existing catch in RollbackFiles logs it and moves on to the next file. A name whose read failed during the snapshot has no entry and is left alone, which matches the rule for files.

A test can pin the file side through the public method on a temporary folder. A directory placed at the path of Option.ini should make that write fail; the call should throw, and LauncherOption.if and LauncherPrefs.json should both be gone afterwards. A second case starts with a LauncherOption.if of known content and expects that content back. The registry side is harder to force to fail in a test and touches the current user's hive, so at minimum I would check by hand that a failed apply with no subkey present does not create one.

@@ -217,7 +217,7 @@
                 ValidateAppliedFiles(clientDirectory);
 
                 // 6. Registrar no registro do Windows substituindo exclusivamente as chaves catalogadas Client_extracted_57000
-                ApplyWindowsRegistryConfig(clientDirectory, resolution, isWindowMode, soundEnabled, soundVolume, musicEnabled, savedAccount, rememberAccount);
+                ApplyWindowsRegistryConfig(clientDirectory, resolution, isWindowMode, soundEnabled, soundVolume, musicEnabled, savedAccount, rememberAccount, regBackup);
 
                 // 7. Sincronizar fisicamente o Eventnotice.ozp localizado com o idioma atual
                 ApplyLocalizedClientNotice(clientDirectory, languageCode);
@@ -231,8 +231,8 @@
             }
             catch (Exception ex)
             {
-                // Only files that existed when the backup ran are restored; files first created by
-                // the failed attempt are left in place.
+                // Files that existed when the backup ran are restored, and files first created by
+                // the failed attempt are deleted.
                 _logger.Error("ConfigApplier", "Falha ao gravar configurações. Iniciando restauração do backup de segurança...", ex);
                 
                 // Restaurar arquivos nativos do backup cross-instance
@@ -248,12 +248,30 @@
         /// <summary>
         /// Copies each config file that exists into the .backup_playtest folder. The first copy of
         /// each file is kept permanently, and a .last_known_good copy is refreshed on every call.
-        /// Returns a map from live path to last-known-good copy; an error partway through is logged
-        /// and the entries gathered so far are returned.
-        /// </summary>
-        private Dictionary<string, string> EnsureBackup(string clientDirectory)
-        {
-            var backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Returns a map from live path to last-known-good copy, or to null for a file that does
+        /// not exist yet. An error partway through is logged and the entries gathered so far are
+        /// returned, so an existing file that could not be copied has no entry at all.
+        /// </summary>
+        private Dictionary<string, string?> EnsureBackup(string clientDirectory)
+        {
+            var backups = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+            var filesToBackup = new[]
+            {
+                Path.Combine(clientDirectory, "LauncherOption.if"),
+                Path.Combine(clientDirectory, "LauncherPrefs.json"),
+                Path.Combine(clientDirectory, "Data", "Sound", "Option.ini")
+            };
+
+            // Missing files are noted before anything is copied, so a failing copy cannot hide
+            // them from the rollback.
+            foreach (var file in filesToBackup)
+            {
+                if (!File.Exists(file))
+                {
+                    backups[file] = null;
+                }
+            }
+
             try
             {
                 string backupDir = Path.Combine(clientDirectory, ".backup_playtest");
@@ -261,13 +279,6 @@
                 {
                     Directory.CreateDirectory(backupDir);
                 }
-
-                var filesToBackup = new[]
-                {
-                    Path.Combine(clientDirectory, "LauncherOption.if"),
-                    Path.Combine(clientDirectory, "LauncherPrefs.json"),
-                    Path.Combine(clientDirectory, "Data", "Sound", "Option.ini")
-                };
 
                 foreach (var file in filesToBackup)
                 {
@@ -299,17 +310,28 @@
         }
 
         /// <summary>
-        /// Copies each last-known-good file back over its live path. A failure on one file is
-        /// logged and the remaining files are still restored.
-        /// </summary>
-        private void RollbackFiles(string clientDirectory, Dictionary<string, string> fileBackups)
+        /// Copies each last-known-good file back over its live path and deletes the files that did
+        /// not exist at backup time. A failure on one file is logged and the remaining files are
+        /// still handled.
+        /// </summary>
+        private void RollbackFiles(string clientDirectory, Dictionary<string, string?> fileBackups)
         {
             if (fileBackups == null) return;
             foreach (var kvp in fileBackups)
             {
                 try
                 {
-                    if (File.Exists(kvp.Value))
+                    if (kvp.Value == null)
+                    {
+                        // Nothing was here before, so a file found now came from the failed
+                        // attempt.
+                        if (File.Exists(kvp.Key))
+                        {
+                            File.Delete(kvp.Key);
+                            _logger.Info("ConfigApplier", "Arquivo criado pela tentativa com falha removido: " + kvp.Key);
+                        }
+                    }
+                    else if (File.Exists(kvp.Value))
                     {
                         File.Copy(kvp.Value, kvp.Key, true);
                         _logger.Info("ConfigApplier", "Arquivo restaurado do backup: " + kvp.Key);
@@ -473,78 +495,110 @@
         }
 
         /// <summary>
-        /// Reads up to ten named values from the config subkey; names with no value are left out of
-        /// the map. The map is empty on other platforms, when the subkey is missing, or after a
-        /// read error, which is logged.
-        /// </summary>
-        private Dictionary<string, object> BackupRegistryConfig()
-        {
-            var backupEntries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// One registry value as it was before the apply step: its data and type, or a null Value
+        /// when the name held nothing.
+        /// </summary>
+        private sealed class RegistryValueState
+        {
+            public object? Value { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
+
+        /// <summary>
+        /// Records the state of each value that the apply step writes or deletes. Names with no
+        /// value are recorded as absent, and so are all names when the subkey is missing. After a
+        /// read error, which is logged, the names not reached have no entry. The map is empty on
+        /// other platforms.
+        /// </summary>
+        private Dictionary<string, RegistryValueState> BackupRegistryConfig()
+        {
+            var backupEntries = new Dictionary<string, RegistryValueState>(StringComparer.OrdinalIgnoreCase);
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return backupEntries;
 
             try
             {
-                // The subkey is opened read-only, and a null result means it does not exist,
-                // leaving the map empty.
+                // The subkey is opened read-only, and a null result means it does not exist, so
+                // every name counts as absent.
                 using var key = Registry.CurrentUser.OpenSubKey(WebzenRegPath, false);
+                string[] keysToBackup = { "WindowMode", "FullScreenMode", "DisplayDeviceModeIndex", "Resolution", "ResolutionA", "SoundOnOff", "MusicOnOff", "VolumeLevel", "ColorDepth", "ID", "Exe" };
+                foreach (var k in keysToBackup)
+                {
+                    // Environment names stay unexpanded so that the stored text itself is kept.
+                    var val = key?.GetValue(k, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    backupEntries[k] = new RegistryValueState
+                    {
+                        Value = val,
+                        Kind = key == null || val == null ? RegistryValueKind.Unknown : key.GetValueKind(k)
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("ConfigApplier", "Aviso ao obter backup de chaves do Registro: " + ex.Message);
+            }
+            return backupEntries;
+        }
+
+        /// <summary>
+        /// Writes each recorded value back with its own type and deletes the names recorded as
+        /// absent. A failure on one value is logged and the remaining values are still restored.
+        /// An empty map returns without opening the key.
+        /// </summary>
+        private void RestoreRegistryConfig(Dictionary<string, RegistryValueState> backup)
+        {
+            if (backup == null || backup.Count == 0 || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
+            try
+            {
+                bool hadValues = false;
+                foreach (var state in backup.Values)
+                {
+                    hadValues |= state.Value != null;
+                }
+
+                // CreateSubKey opens the key for writing, or creates it if it is missing. With no
+                // value to write back the key is only opened, so a rollback never creates it.
+                using var key = hadValues
+                    ? Registry.CurrentUser.CreateSubKey(WebzenRegPath, true)
+                    : Registry.CurrentUser.OpenSubKey(WebzenRegPath, true);
                 if (key != null)
                 {
-                    string[] keysToBackup = { "WindowMode", "FullScreenMode", "DisplayDeviceModeIndex", "Resolution", "ResolutionA", "SoundOnOff", "MusicOnOff", "VolumeLevel", "ColorDepth", "Exe" };
-                    foreach (var k in keysToBackup)
-                    {
-                        var val = key.GetValue(k);
-                        if (val != null)
+                    bool allRestored = true;
+                    foreach (var kvp in backup)
+                    {
+                        try
                         {
-                            backupEntries[k] = val;
+                            if (kvp.Value.Value != null)
+                            {
+                                key.SetValue(kvp.Key, kvp.Value.Value, kvp.Value.Kind);
+                            }
+                            else
+                            {
+                                key.DeleteValue(kvp.Key, false);
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            allRestored = false;
+                            _logger.Warn("ConfigApplier", "Falha ao restaurar valor do Registro " + kvp.Key + ": " + ex.Message);
+                        }
+                    }
+                    if (allRestored)
+                    {
+                        _logger.Info("ConfigApplier", "Valores anteriores do Registro restaurados com sucesso.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Warn("ConfigApplier", "Aviso ao obter backup de chaves do Registro: " + ex.Message);
-            }
-            return backupEntries;
-        }
-
-        /// <summary>
-        /// Writes back int values as DWORD and string values as REG_SZ; values of any other type
-        /// are skipped. Values that were absent at backup time are not deleted, and an empty map
-        /// returns without opening the key.
-        /// </summary>
-        private void RestoreRegistryConfig(Dictionary<string, object> backup)
-        {
-            if (backup == null || backup.Count == 0 || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
-            try
-            {
-                // CreateSubKey opens the key for writing, or creates it if it is missing.
-                using var key = Registry.CurrentUser.CreateSubKey(WebzenRegPath, true);
-                if (key != null)
-                {
-                    foreach (var kvp in backup)
-                    {
-                        if (kvp.Value is int i)
-                        {
-                            key.SetValue(kvp.Key, i, RegistryValueKind.DWord);
-                        }
-                        else if (kvp.Value is string s)
-                        {
-                            key.SetValue(kvp.Key, s, RegistryValueKind.String);
-                        }
-                    }
-                    _logger.Info("ConfigApplier", "Valores anteriores do Registro restaurados com sucesso.");
-                }
-            }
-            catch (Exception ex)
-            {
                 _logger.Warn("ConfigApplier", "Aviso ao restaurar valores do Registro: " + ex.Message);
             }
         }
 
-        private void ApplyWindowsRegistryConfig(string clientDirectory, ResolutionOptionItem resolution, bool isWindowMode, bool soundEnabled, int soundVolume, bool musicEnabled, string? savedAccount, bool rememberAccount)
+        private void ApplyWindowsRegistryConfig(string clientDirectory, ResolutionOptionItem resolution, bool isWindowMode, bool soundEnabled, int soundVolume, bool musicEnabled, string? savedAccount, bool rememberAccount, Dictionary<string, RegistryValueState> regBackup)
         {
             // Does nothing off Windows. Any registry error is logged as a warning and not
-            // rethrown, so it cannot trigger the caller's rollback.
+            // rethrown, so it cannot trigger the caller's rollback; the values in regBackup are
+            // put back here instead.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
             try
             {
@@ -589,6 +643,8 @@
             catch (Exception ex)
             {
                 _logger.Warn("ConfigApplier", "Aviso ao gravar configurações no registro do Windows: " + ex.Message);
+                // An error partway through would otherwise leave new and old values mixed.
+                RestoreRegistryConfig(regBackup);
             }
         }
     }
